The story quest window loses the player's place. Opening it shows a quest in the detail panel while the list sits on page 1, even when that quest is on a later page. Every refresh also sends the list back to page 1 and scrolls the detail panel to the top. With only active quests listed, a quest whose reward has been claimed stays in the panel although the list no longer has it. The list should open on the shown quest's page, refreshes should keep page and scroll position, and a hidden quest should give way to its nearest listed neighbour.

The window has two halves that ought to agree: a paged list of quest buttons and a detail panel for one quest. Today they are joined only by shownStoryQuestID, which decides which list button is disabled. Nothing ties the page to that quest, so the two halves drift apart as soon as there are more quests than buttons.

The cause sits in UpdateElements. It rebuilds shownStoryQuests, sets page to 1 without looking at the shown quest, computes maxPage, then calls ShowInfo and ShowElements. That one method serves three different occasions: Open, the active-quests toggle, and the call from StoryQuestManager, which reaches the window through GameManager.GetGUIElement. For the last of these, going back to page 1 is never what the player wants, since they did nothing to the list.

Open makes the mismatch plain. It calls UpdateElements first and then ShowInfo with the quest it has picked. Take 13 quests, 6 buttons and the filter off, with the eighth quest picked. The panel shows the eighth quest, but page is 1 and the list covers the first six, so no button is marked as the current one. With the new lines the quest has index 7, and 7 / 6 + 1 gives page 2, where its button is present and disabled.

The second gap comes from the filter. With ShowActiveQuests on, the list holds only quests where Rewarded is false, yet ShowInfo(int) searches the full ActualStoryQuests. Suppose the quests are 1 to 8, only quest 3 has just been claimed, and quest 3 is shown. The refreshed list is 1, 2, 4, 5, 6, 7, 8, but the panel still describes quest 3, which the list cannot reach. Under the new behaviour the panel moves to quest 4.

For the replacement I want the neighbour in the order of the full list, not whatever now occupies the old index. The toggle can hide many quests at once, and an index into the old list means little afterwards. If quests 1 to 5 of 8 are claimed and quest 4 is shown, the filtered list is 6, 7, 8. The old index 3 lies past its end and clamping would land on 8, whereas the first listed quest after 4 is 6. So I take the first listed quest positioned after the hidden one, and if there is none, the last listed quest, which is then the closest one before it.

This needs no new stored state. The filtered list is built from ActualStoryQuests with FindAll, so it has the same objects in the same order, and the position of a claimed quest can still be read from the full list. Remembering a previous index or a previous list in a field would be one more thing to keep in step, and it would give a worse answer in the case above.

The page needs a rule that separates a deliberate start from a quiet refresh. When the window opens or the toggle changes, the list should turn to the page of the shown quest. When StoryQuestManager calls UpdateElements and the same quest is still shown, the page should stay where the player left it, even if they have browsed away from that quest. The exception is a refresh that replaces the shown quest: the list then follows the new one, because a panel that changes without its list entry is the very confusion I am removing.

A kept page can end up past the end, since a refresh may shorten the list. Seven listed quests on 6 buttons make 2 pages; if one of them drops out, six remain and maxPage is 1. A player on page 2 would then face an empty page, so the page is lowered to maxPage and afterwards raised to at least 1. The second step matters for an empty list, where maxPage is 0, and also for a refresh before the window has ever been opened, where page still has its initial 0.

An empty filtered list offers no neighbour. In that case I keep the wanted quest in the panel, as happens today, instead of blanking it or failing on an index. Likewise, if the stored ID matches no quest at all, the lookup gives null and the panel stays unchanged, which is what ShowInfo(int) does now for an unknown ID.

The scroll position follows the same rule as the page. ShowInfo ends with displayScrollView.ResetPosition on every call, so a refresh while someone is reading a long description jumps them to the top. I make the reset conditional in a private overload and leave both public ShowInfo methods resetting as they do today, since a list button probably calls one of them. A refresh of the same quest fills texts, tasks and rewards again but leaves the scroll view alone. If the reward button disappears in such a refresh, the content may get a little shorter, and it is worth checking in the scene that the view still sits sensibly.

The order inside the refresh matters. The list has to be rebuilt before a neighbour can be sought, and whether the quest differs from the shown one must be decided before ShowInfo overwrites shownStoryQuestID. ShowElements comes last, so the buttons are assigned for the final page and the disabled one is worked out from the final ID. The loop that sets the buttons exists twice with the same content, and since both halves depend on it agreeing, I want it in a single place.

UpdateElements stays public and without parameters, so the call from StoryQuestManager compiles as before and simply becomes the quiet refresh. The toggle handler can no longer rely on it, because it needs the list to turn to the shown quest; it still stores the setting first and sends it with SetOptions afterwards. The reward handler keeps finding the quest by QuestID and passing its ID to GetReward. The comments that promise a return to page 1 have to be reworded, as they would be false.

One consequence for Open deserves mention. Its last fallback is the first quest, and that one may already be claimed while the filter is on. Because the picked quest now goes through the same neighbour search, the window opens on the first listed quest after it. The picking order itself does not change; only a pick that the list cannot show is moved.

Tests should pin down the page after opening on a quest beyond the first page, a refresh on a browsed page with an unchanged quest, and a claim with the filter on for both a middle quest and the last one. The shrinking list and the fully claimed list deserve a case each. The existing scenarios in StoryQuestTests open the window, claim a reward and use the toggle, so any expected output there that records page 1 or a claimed quest left in the panel probably needs a look.

@@ -1,11 +1,14 @@
 /*
  * Story quest window with a paged list of quest buttons and a detail panel for one selected quest.
  * Open picks the quest to show: NewStoryQuestID first, then the first unfinished quest, then the
- * first quest; with no quests it shows a popup instead. UpdateElements rebuilds shownStoryQuests
- * from the ShowActiveQuests setting, resets to page 1, and refreshes both panels. ShowElements
- * fills the current page, and ShowInfo fills tasks and rewards and records shownStoryQuestID,
- * which the list buttons and the reward button depend on. The toggle changes the setting and sends
- * it with NetworkRequests.SetOptions.
+ * first quest; with no quests it shows a popup instead. The list opens on the page of that quest.
+ * UpdateElements rebuilds shownStoryQuests from the ShowActiveQuests setting and refreshes both
+ * panels in place: page and scroll position stay as long as the same quest is shown. If the
+ * setting hides the shown quest, its nearest listed neighbour takes over and the list turns to the
+ * page of that one. ShowElements fills the current page, and ShowInfo fills tasks and rewards and
+ * records shownStoryQuestID, which the list buttons and the reward button depend on. The toggle
+ * changes the setting, turns the list to the shown quest and sends the setting with
+ * NetworkRequests.SetOptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +43,8 @@
     #region NON UI VARIABLES
 
     /// <summary>
-    /// Current page, counted from 1.
+    /// Current page, counted from 1. A refresh keeps it unless another quest has to be shown or
+    /// the list has become too short for it.
     /// </summary>
     private int page;
     private int maxPage;
@@ -73,10 +77,9 @@
             // Initialize
             base.Open();
 
-            // UpdateElements shows the previously stored quest if it still exists; the ShowInfo
-            // call after it replaces that with the quest chosen above.
-            UpdateElements();
-            ShowInfo(storyQuest);
+            // Page and scroll position of the last visit do not matter here; the window starts at
+            // the quest chosen above.
+            RefreshElements(storyQuest, true);
         }
         else
         {
@@ -84,17 +87,102 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the window after quest data has changed, without moving the player away from the
+    /// page and quest they are looking at.
+    /// </summary>
     public void UpdateElements()
+    {
+        RefreshElements(FindStoryQuest(shownStoryQuestID), false);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and shows the wanted quest, or its nearest listed neighbour if the
+    /// ShowActiveQuests setting hides it. With startAtQuest set, or when the detail panel changes
+    /// to another quest, the list turns to the page of that quest and the detail panel starts at
+    /// the top. Otherwise page and scroll position stay.
+    /// </summary>
+    private void RefreshElements(StoryQuestManager.StoryQuest wantedStoryQuest, bool startAtQuest)
+    {
+        UpdateShownStoryQuests();
+
+        // Is null only for an unknown quest, which leaves the detail panel unchanged.
+        var storyQuest = GetListedStoryQuest(wantedStoryQuest);
+
+        // Has to be decided before ShowInfo records the new shownStoryQuestID.
+        var moveToQuest = startAtQuest || (storyQuest != null && storyQuest.QuestID != shownStoryQuestID);
+
+        ShowInfo(storyQuest, moveToQuest);
+
+        if (moveToQuest)
+        {
+            page = GetPageOfStoryQuest(storyQuest);
+        }
+
+        // The list may have become shorter than the page that was open. An empty list has a
+        // maxPage of 0 but still stays on page 1.
+        if (page > maxPage)
+        {
+            page = maxPage;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+
+        ShowElements();
+    }
+
+    /// <summary>
+    /// Searches the full quest list; returns null for an unknown ID.
+    /// </summary>
+    private StoryQuestManager.StoryQuest FindStoryQuest(int storyQuestID)
+    {
+        return StoryQuestManager.ActualStoryQuests.Find(delegate(StoryQuestManager.StoryQuest obj) { return obj.QuestID == storyQuestID; });
+    }
+
+    private void UpdateShownStoryQuests()
     {
         // With ShowActiveQuests on, only quests whose reward has not been claimed are listed.
         shownStoryQuests = GameManager.Settings.ShowActiveQuests ? StoryQuestManager.ActualStoryQuests.FindAll(delegate(StoryQuestManager.StoryQuest obj) { return obj.Rewarded == false; }) : StoryQuestManager.ActualStoryQuests;
 
-        page = 1;
         // Rounds up, e.g. 13 quests on 6 buttons give 3 pages; an empty list gives 0.
         maxPage = Mathf.CeilToInt((float)shownStoryQuests.Count/storyQuestElements.Count);
-
-        ShowInfo(shownStoryQuestID);
-        ShowElements();
+    }
+
+    /// <summary>
+    /// Returns the quest itself if it is listed, otherwise the next listed quest after it, or the
+    /// last listed quest if none follows. With an empty list the quest itself is kept.
+    /// </summary>
+    private StoryQuestManager.StoryQuest GetListedStoryQuest(StoryQuestManager.StoryQuest storyQuest)
+    {
+        if (storyQuest == null || shownStoryQuests.Count == 0 || shownStoryQuests.Contains(storyQuest))
+        {
+            return storyQuest;
+        }
+
+        // The filtered list keeps the order of the full list, so positions are compared there,
+        // e.g. hidden quest 4 with 6, 7 and 8 listed gives 6.
+        var allStoryQuests = StoryQuestManager.ActualStoryQuests;
+        var hiddenIndex = allStoryQuests.IndexOf(storyQuest);
+        var nextStoryQuest = shownStoryQuests.Find(delegate(StoryQuestManager.StoryQuest obj) { return allStoryQuests.IndexOf(obj) > hiddenIndex; });
+
+        return nextStoryQuest ?? shownStoryQuests[shownStoryQuests.Count - 1];
+    }
+
+    /// <summary>
+    /// Page of the list that holds the quest; page 1 if it is not listed.
+    /// </summary>
+    private int GetPageOfStoryQuest(StoryQuestManager.StoryQuest storyQuest)
+    {
+        var index = shownStoryQuests.IndexOf(storyQuest);
+        if (index < 0)
+        {
+            return 1;
+        }
+
+        // Whole pages before the quest plus one, e.g. index 7 with 6 buttons is on page 2.
+        return (index / storyQuestElements.Count) + 1;
     }
 
     private void ShowElements()
@@ -120,6 +208,14 @@
             }
         }
 
+        UpdateElementButtons();
+    }
+
+    /// <summary>
+    /// Disables the list button of the quest in the detail panel and enables all others.
+    /// </summary>
+    private void UpdateElementButtons()
+    {
         foreach (var storyQuestElement in storyQuestElements)
         {
             storyQuestElement.Button.isEnabled = shownStoryQuestID != storyQuestElement.ID;
@@ -132,24 +228,25 @@
     /// </summary>
     public void ShowInfo(int storyQuestID)
     {
-        var storyQuest = StoryQuestManager.ActualStoryQuests.Find(delegate(StoryQuestManager.StoryQuest obj) { return obj.QuestID == storyQuestID; });
-
+        ShowInfo(FindStoryQuest(storyQuestID));
+    }
+
+    public void ShowInfo(StoryQuestManager.StoryQuest storyQuest)
+    {
+        ShowInfo(storyQuest, true);
+    }
+
+    /// <summary>
+    /// Fills the detail panel; null leaves it unchanged. Without resetScroll the player keeps the
+    /// scroll position, which is meant for refreshing the quest that is already shown.
+    /// </summary>
+    private void ShowInfo(StoryQuestManager.StoryQuest storyQuest, bool resetScroll)
+    {
         if (storyQuest != null)
         {
-            ShowInfo(storyQuest);
-        }
-    }
-
-    public void ShowInfo(StoryQuestManager.StoryQuest storyQuest)
-    {
-        if (storyQuest != null)
-        {
             shownStoryQuestID = storyQuest.QuestID;
 
-            foreach (var storyQuestElement in storyQuestElements)
-            {
-                storyQuestElement.Button.isEnabled = shownStoryQuestID != storyQuestElement.ID;
-            }
+            UpdateElementButtons();
 
             labelDisplayHead.text = TranslationManager.GetTranslation("storyQuest_questHead_" + storyQuest.QuestID);
             labelDisplayDesc.text = TranslationManager.GetTranslation("storyQuest_questDesc_" + storyQuest.QuestID);
@@ -212,7 +309,11 @@
                     itemRewards[i].gameObject.SetActive(false);
                 }
             }
-            displayScrollView.ResetPosition();
+
+            if (resetScroll)
+            {
+                displayScrollView.ResetPosition();
+            }
         }
     }
 
@@ -234,12 +335,12 @@
 
     public void OnClickToggleActiveQuests()
     {
-        // Acts only on a real change; UpdateElements then resets the list to page 1 before the
-        // setting is sent.
+        // Acts only on a real change; the list then turns to the page of the shown quest, or of
+        // its nearest listed neighbour, before the setting is sent.
         if (toggleActiveQuests.value != GameManager.Settings.ShowActiveQuests)
         {
             GameManager.Settings.ShowActiveQuests = toggleActiveQuests.value;
-            UpdateElements();
+            RefreshElements(FindStoryQuest(shownStoryQuestID), true);
 
             NetworkRequests.SetOptions();
         }
@@ -249,7 +350,7 @@
     {
         // Finds the shown quest by QuestID and passes its ID field, a separate value, to
         // GetReward.
-        var storyQuest = StoryQuestManager.ActualStoryQuests.Find(delegate(StoryQuestManager.StoryQuest obj) { return obj.QuestID == shownStoryQuestID; });
+        var storyQuest = FindStoryQuest(shownStoryQuestID);
 
         if (storyQuest != null)
         {
